The streaming offset dialog settles its distance unit the first time it is opened and keeps that unit for the rest of the session, even if the user never confirms. After a switch from a project in meters to one in feet, it still opens in meters with the old distance.

The dialog should open in the unit that suits the open project. Distance and unit should be remembered separately for projects that start in different units: zero until one is confirmed, and restored when such a project is open again. The remembered direction stays shared by all projects.

The constructor works out a starting unit only when m_savedUnits is null. It takes the unit of the project's spatial reference if the common linear units contain it, and otherwise picks meters or feet from the region. The result goes straight into the static m_savedUnits, so the null check can succeed only once per process. Every later dialog skips the block, whichever project is open by then.

That has two consequences. The plain one is that a second project with another unit never gets its own unit. The less obvious one is that the constructor writes to the same static that a confirmed choice uses. Merely opening the dialog and leaving it fixes the unit for the session, although the comment in RightSoftKeyClick says values are saved only on that path. That comment holds for direction and distance, but not for the unit.

Take a project in meters where the user confirms 5 meters, followed by a project in feet, assuming both units are in the common list. Under the present lines the statics hold 5 and Unit.Meter, the constructor sees a unit and does nothing, and OnLoad builds DistanceGroup(5, Unit.Meter) in the feet project. Under the new lines the starting unit there is feet, nothing has been confirmed for feet, and the group is built from 0 and Unit.Foot. Back in the meter project, it is built from 5 and Unit.Meter again.

The second example is the cancelled dialog. The user opens it in the meter project, leaves without confirming, and goes to the feet project. Today that gives 0 with Unit.Meter, because the constructor has already stored the unit. With the new lines it gives 0 with Unit.Foot, since the starting unit belongs to the instance and is worked out afresh in each constructor.

The smallest remedy would be to recompute the unit each time and drop the saved one. That breaks something that works now: a user who deliberately enters 10 feet in a meter project would find the dialog back in meters next time. Pairing a remembered 10 with a freshly chosen unit would be worse still, because the same number would then mean a different length. Distance and unit have to be remembered and restored together.

Converting the old distance into the new project's unit is the next idea. I decide against it. It turns 5 meters into an awkward fractional number of feet that nobody typed, and I would need a conversion call whose exact form on Unit I would have to check first. An offset chosen for one project is also a doubtful guess for another, so starting from zero is the more honest default.

Then there is the question of what to key the memory on. The project object is tempting, but a static collection of projects would keep them alive on a small device, and a reopened project is probably a new object that would not match anyway. The starting unit itself is a better key. It always comes from the common linear units or is meters or feet, so the set of entries stays small and holds nothing heavy. The price is that two projects starting in the same unit share one remembered distance, which is how all projects behave today.

The key must be the starting unit and not the unit the user picks. If someone confirms 10 feet in a meter project, the entry for meters has to hold 10 and Unit.Foot, so that the next dialog in that project opens with exactly that. Keying on the chosen unit would file the value under feet, and the meter project would open with its older entry. This is why SavedDistance carries both StartingUnit and Units, and why each instance keeps its m_startingUnit from construction until the confirm.

For the lookup I use a plain list and compare with Equals, not a dictionary. The present code already relies on linearUnits.Contains to recognise a unit, so equality between units is something the dialog depends on now. A dictionary would add a dependence on the hash code agreeing with it, which I have not checked. With so few entries a scan costs nothing worth mentioning.

GetSavedDistance creates the entry when it finds none, with distance 0 and the starting unit. That means opening the dialog does add an entry, which deserves a second look given the complaint about the constructor. It is harmless here, because the entry holds precisely the values that a missing one would stand for, and it is filed under its own starting unit. OnLoad and RightSoftKeyClick can then both use the same call with no special case for the first time.

The direction stays one shared static. Left or right has no unit, so the mismatch that spoils the distance does not touch it, and today it follows the user from one project to the next. Splitting it as well would change behaviour without a reason in this problem. The result in the feet project of the first example is therefore the last confirmed direction with a distance of zero.

For callers the surface is unchanged. The code that opens this dialog reads LateralOffsetDirection, Distance and Units and passes them to SetOffset, and those three names and their types remain. What differs is only the values the dialog starts with once the project's starting unit changes. Within projects that share a starting unit, a confirmed choice comes back just as it does now.

One thing does become stricter. The project's spatial reference is now read in every constructor, where today it is read only until a unit is stored. If the dialog could be constructed with no project open, a later instance would fail where it now gets by. Streaming positions into a geometry probably always happens inside an open project, and the very first dialog already needs one, so I accept this, but the callers should be checked for it.

Tests should pin down the sequences and not single openings. Confirm 5 meters in a meter project, open in a feet project and expect 0 and feet, confirm 20 feet there, then return and expect 5 and meters. Open and leave without confirming, switch projects, and expect the second project's unit. Confirm 10 feet in a meter project and expect 10 and feet on reopening. Finally, confirm a direction in one project and expect it in the other. Since the memory is static, each test has to allow for what earlier ones left behind.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a lateral offset direction and a distance with its unit, and keeps the last
- * confirmed choice in static fields so the next instance opens with it. The constructor picks a
- * starting unit only while no unit has been saved yet. OnLoad builds the direction and distance
+ * confirmed choice in static fields so later instances open with it. The direction is shared by
+ * all projects. The distance and its unit are kept apart for each starting unit, which the
+ * constructor works out from the open project every time. OnLoad builds the direction and distance
  * groups from the saved values. The public properties read straight from those groups, so they
  * only work after OnLoad has run. Confirming with the right soft key copies the current values
  * back into the statics before the base handling runs.
@@ -23,6 +24,27 @@
 {
     internal class GpsStreamingOffsetDialog : Dialog
     {
+        #region Private Types
+
+        /// <summary>
+        /// The distance last confirmed in projects that begin with one starting unit. Units is the
+        /// unit the user gave the distance in, which need not be the starting unit.
+        /// </summary>
+        private class SavedDistance
+        {
+            public readonly Unit StartingUnit;
+            public double Distance;
+            public Unit Units;
+
+            public SavedDistance(Unit startingUnit)
+            {
+                StartingUnit = startingUnit;
+                Units = startingUnit;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private IContainer components;
@@ -31,11 +53,17 @@
 
         /// <summary>
         /// These statics are shared by every instance for the life of the process; until the first
-        /// confirm, the direction is the enum's default value and the distance is 0.
+        /// confirm, the direction is the enum's default value. The list holds at most one entry
+        /// per starting unit, and an entry's distance is 0 until one is confirmed for it.
         /// </summary>
         private static LateralOffsetDirection m_savedLateralOffsetDirection;
-        private static double m_savedDistance;
-        private static Unit m_savedUnits;
+        private static readonly List<SavedDistance> m_savedDistances = new List<SavedDistance>();
+
+        /// <summary>
+        /// The unit that suits the project open at construction. It selects the saved distance to
+        /// show and the one to replace on confirm.
+        /// </summary>
+        private readonly Unit m_startingUnit;
 
         private DistanceGroup m_distanceGroup;
         private EnumAttributeGroup<LateralOffsetDirection> m_lateralOffsetDirectionGroup;
@@ -56,6 +84,44 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// A project whose spatial reference unit is in the common linear list uses that unit.
+        /// Otherwise a metric region gets meters and any other region gets feet.
+        /// </summary>
+        private static Unit GetStartingUnit()
+        {
+            Unit projectUnit = MobileApplication.Current.Project.SpatialReference.Unit;
+            IList<Unit> linearUnits = Unit.GetCommonLinearUnits();
+            if (linearUnits.Contains(projectUnit))
+            {
+                return projectUnit;
+            }
+            if (RegionInfo.CurrentRegion.IsMetric)
+            {
+                return Unit.Meter;
+            }
+            return Unit.Foot;
+        }
+
+        /// <summary>
+        /// Returns the entry for the starting unit. A missing entry is added with distance 0 in
+        /// the starting unit itself.
+        /// </summary>
+        private static SavedDistance GetSavedDistance(Unit startingUnit)
+        {
+            foreach (SavedDistance existing in m_savedDistances)
+            {
+                if (existing.StartingUnit.Equals(startingUnit))
+                {
+                    return existing;
+                }
+            }
+
+            SavedDistance added = new SavedDistance(startingUnit);
+            m_savedDistances.Add(added);
+            return added;
+        }
 
         private void InitializeComponent()
         {
@@ -107,25 +173,9 @@
             GroupView.DrawGroupsRounded = true;
             GroupView.ShowLineSeparators = false;
 
-            // Runs only until a unit has been saved. For example, a project whose spatial
-            // reference unit is in the common linear list uses that unit. Otherwise a metric
-            // region gets meters and any other region gets feet.
-            if (m_savedUnits == null)
-            {
-                IList<Unit> linearUnits = Unit.GetCommonLinearUnits();
-                if (linearUnits.Contains(MobileApplication.Current.Project.SpatialReference.Unit))
-                {
-                    m_savedUnits = MobileApplication.Current.Project.SpatialReference.Unit;
-                }
-                else if ((RegionInfo.CurrentRegion.IsMetric))
-                {
-                    m_savedUnits = Unit.Meter;
-                }
-                else
-                {
-                    m_savedUnits = Unit.Foot;
-                }
-            }
+            // Worked out for every instance, because the open project may have changed since the
+            // dialog was last used.
+            m_startingUnit = GetStartingUnit();
 
             SmallIcon = Utility.GetResourceIcon("OffsetLocation", IconSize.Small);
         }
@@ -140,7 +190,8 @@
             // from whatever the statics held when the dialog loaded.
             m_lateralOffsetDirectionGroup = new EnumAttributeGroup<LateralOffsetDirection>(Properties.Resources.LateralOffsetDirection, m_savedLateralOffsetDirection);
             GroupView.Groups.Add(m_lateralOffsetDirectionGroup);
-            m_distanceGroup = new DistanceGroup(m_savedDistance, m_savedUnits);
+            SavedDistance saved = GetSavedDistance(m_startingUnit);
+            m_distanceGroup = new DistanceGroup(saved.Distance, saved.Units);
             GroupView.Groups.Add(m_distanceGroup);
 
             GroupView.SelectFirstItem();
@@ -189,8 +240,9 @@
             // Values are saved only on this path; leaving the dialog any other way keeps the
             // previously saved choice for the next instance.
             m_savedLateralOffsetDirection = this.LateralOffsetDirection;
-            m_savedDistance = this.Distance;
-            m_savedUnits = this.Units;
+            SavedDistance saved = GetSavedDistance(m_startingUnit);
+            saved.Distance = this.Distance;
+            saved.Units = this.Units;
             base.RightSoftKeyClick(sender, e);
         }
 
